When a network test goes wrong, the shared test helpers say almost nothing about why. A wait that runs out fails as a bare false assertion, with no word on what it was waiting for. A stand-in server that is not built, or that prints an error instead of its listening line, surfaces as a NullReferenceException or a parse error. After its first line, the server's output is never read. Failures should name what was awaited, what each other player has seen and what the server printed. Every existing check should still fail exactly when it fails today.

The helpers serve several test classes. Those classes start a stand-in server, connect bare peers as other players, build a client scene, and then spin `Net.Until` until some condition holds. All of this works when things go right. The trouble is in how it fails. Every wait ends in `Xunit.Assert.True(done())`, and that carries no message. A test that stalls in `OtherPlayer.Join`, in `Receive`, or in one of the three waits of `LoggedIn` therefore reports the same thing: after about five seconds (500 rounds of a 10 ms sleep plus a frame), false was not true. Nothing says which of the many waits in a test gave up, or what state the peers and the server were in.

Starting the server is fragile in a worse way. The constructor walks up from `AppContext.BaseDirectory` looking for `Game.slnx`. If none is found, `root.Parent` eventually becomes null and the next `root.FullName` throws a NullReferenceException. If the server dll was never built for the current configuration, `dotnet` complains on stderr, which is not redirected, and exits. `StandardOutput.ReadLine()` then returns null and `line.LastIndexOf` throws another NullReferenceException. If the server prints something other than its "listening on" line, the parse fails with a FormatException that says nothing useful.

Take a server that writes "error: port in use" as its first line. Today `LastIndexOf(':')` gives 5, `Substring(6)` gives " port in use", and `int.Parse` throws a FormatException. After the change, the same line produces an InvalidOperationException reading "the stand-in server did not start on port 0: error: port in use", followed by anything else the server wrote. A missing dll today is a NullReferenceException. After the change it is a FileNotFoundException that names the configuration and carries the path.

There is also a quieter hazard. Standard output is redirected, but only its first line is ever read. If the server logs more than a pipe buffer's worth while a test runs, its writes would block and the server would hang mid-test. The stand-in probably writes little today, but nothing in these helpers guarantees that. Reading that output is also exactly what a failure report wants. So I read all of it on a background thread. The first line goes into a field and sets a ManualResetEvent. Later lines go into a locked list. At end of stream the event is also set, so the constructor never waits on a server that has died.

This also fixes the remaining startup hang. The constructor no longer blocks forever in `ReadLine` on a server that neither prints nor exits; it waits at most 10 seconds on the event. If nothing arrives in that time, or the first line has no colon and a port number, it kills the process if it is still alive and throws with the output gathered so far. I parse with `int.TryParse` straight into the readonly `Port`, which a constructor may pass as `out`. A good line such as "PhotonServer listening on 127.0.0.1:5055" still gives 5055, exactly as before.

`Dispose` still closes stdin and waits up to 10 seconds. Today a server that ignores its closed stdin is simply left running. That matters because `StandInServer.Restart` exists to start a new server on the port of an old one, and a lingering process would keep that port. So if the wait runs out, the process is killed. Each server registers itself in a static `running` list at the end of a successful start and leaves it in `Dispose`, so that a failed wait can report what every live server printed. The list is locked because test classes may run in parallel.

For the other players I need enough state to describe them. `OnStatusChanged` currently throws the status away. I record each one in a public list, using only the `StatusCode` values the peer hands over, with no assumptions about particular members. Each player also keeps its name. A new `Describe` method turns a player into one line: name, actor number, `PeerState`, the codes of events nobody has received yet, and the status changes seen. Unread event codes are the most telling part. A test waiting for code 5 that finds codes 3 and 4 queued knows at once that the message arrived under a different type, or not at all.

`Net.Until` keeps its signature for existing callers and gains an optional description of what it waits for. Every current call with a single lambda compiles and behaves as it does now. The loop is unchanged, and it still ends by asserting the result of one final `done()`. The only difference is the assertion's message. It is null on success and a report on failure, so no check is loosened and none is added. The report starts with "waited about 5 s for" and the description, or "a condition" when none was given. It then has one line per other player from `Describe`, and for each running server its port and the last 20 lines it printed after the first.

I considered passing a function for the description, so that states such as the client's network state could be read at failure time rather than at call time. But the text for each wait inside the helpers is known when the wait begins. The live state that matters, the peers and the server output, is gathered by the report itself. A plain optional string keeps the overload simple and avoids any ambiguity with the one-argument calls the tests already make.

The helpers then use descriptions themselves. The `OtherPlayer` constructor waits for "NAME connecting to port P". `Join` waits for "NAME joining room R", which is the wait that silently hangs today when the join response never sets `actorNr`. `Receive` waits for "NAME receiving a message with code C". `LoggedIn` labels its three waits as the connection before logging in, the registration of the generated email, and the login itself. That way a failure there says which of the three stalled. `Frames` passes "N frames", although it can hardly fail.

Edge cases. A server that exits before printing anything sets the event at end of stream with `first` still null. That takes the failure branch, and the message says "it exited" instead of quoting a line. A server that prints only its first line produces an empty tail, so `Tail` returns an empty string rather than a dangling header. The reader thread is a background thread, so it never keeps the test host alive. It stops by itself when the process's stdout closes. `Kill` is guarded by `HasExited` so that a server which died on its own does not turn the report into a second exception.

Nothing that callers rely on changes. `Port`, `Restart`, `Dispose`, `OtherPlayer.peer`, `events`, `actorNr`, `roomProperties`, `Join`, `Send`, `Receive`, `Net.others`, `Frames`, `H`, `Child` and the other helpers keep their names, types and behaviour on success. Tests that read `bob.events` directly or call `bob.peer.Disconnect()` see the same lists and peer as before.

A test of the helpers themselves should pin a few things down. It should start a server and check that `Port` is non-zero and that disposing it lets `StandInServer.Restart` reuse the port. It should check that a wait that cannot succeed fails with a message containing the description and each other player's name. And it should check that `Describe` lists the codes of events left unread.

@@ -8,11 +8,17 @@
 using Photon.BaseMessages;
 using UnityEngine;
 
-// The stand-in server (stubs/PhotonServer) on a free loopback port, or on a given one; it stops when its stdin closes.
+// The stand-in server (stubs/PhotonServer) on a free loopback port, or on a given one; it stops when its stdin closes, or is killed when it does not.
 public sealed class StandInServer : IDisposable
 {
 	public readonly int Port;
 	readonly Process process;
+	// what the server printed after its first line, read as it comes so that the pipe never fills
+	readonly List<string> output = new List<string>();
+	readonly ManualResetEvent started = new ManualResetEvent(false);
+	string first;
+	// the servers not yet disposed, whose output a failed wait reports
+	public static readonly List<StandInServer> running = new List<StandInServer>();
 	// the port of the next server started, to start one again where an earlier one was (0: a free port)
 	public static int Restart;
 
@@ -23,18 +29,64 @@
 		string bin = AppContext.BaseDirectory.TrimEnd('/', '\\');
 		string config = Path.GetFileName(Path.GetDirectoryName(bin));
 		DirectoryInfo root = new DirectoryInfo(bin);
-		while (!File.Exists(Path.Combine(root.FullName, "Game.slnx"))) root = root.Parent;
+		while (root != null && !File.Exists(Path.Combine(root.FullName, "Game.slnx"))) root = root.Parent;
+		if (root == null) throw new InvalidOperationException("no Game.slnx in " + bin + " or above it");
 		string dll = Path.Combine(root.FullName, "stubs", "PhotonServer", "bin", config, "net10.0", "PhotonServer.dll");
+		if (!File.Exists(dll)) throw new FileNotFoundException("the stand-in server is not built for " + config, dll);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 		process = Process.Start(info);
-		string line = process.StandardOutput.ReadLine(); // PhotonServer listening on 127.0.0.1:PORT
-		Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+		Thread reader = new Thread(Read) { IsBackground = true };
+		reader.Start();
+		if (!started.WaitOne(10000))
+		{
+			if (!process.HasExited) process.Kill();
+			throw new InvalidOperationException("the stand-in server printed nothing within 10 s: " + dll);
+		}
+		// PhotonServer listening on 127.0.0.1:PORT
+		int colon = first == null ? -1 : first.LastIndexOf(':');
+		if (colon < 0 || !int.TryParse(first.Substring(colon + 1), out Port))
+		{
+			if (!process.HasExited) process.Kill();
+			throw new InvalidOperationException("the stand-in server did not start on port " + port + ": " + (first ?? "it exited") + Tail());
+		}
+		lock (running) running.Add(this);
+	}
+
+	// reads the server's output to its end: the first line for the constructor, the rest for failure reports
+	void Read()
+	{
+		string line;
+		while ((line = process.StandardOutput.ReadLine()) != null)
+		{
+			if (first == null)
+			{
+				first = line;
+				started.Set();
+			}
+			else
+			{
+				lock (output) output.Add(line);
+			}
+		}
+		started.Set();
+	}
+
+	// the last lines the server printed after its first, each on a line of its own, for a failure message
+	public string Tail(int lines = 20)
+	{
+		lock (output)
+		{
+			if (output.Count == 0) return "";
+			int from = Math.Max(0, output.Count - lines);
+			return Environment.NewLine + string.Join(Environment.NewLine, output.GetRange(from, output.Count - from));
+		}
 	}
 
 	public void Dispose()
 	{
+		lock (running) running.Remove(this);
 		process.StandardInput.Close();
-		process.WaitForExit(10000);
+		if (!process.WaitForExit(10000) && !process.HasExited) process.Kill();
 	}
 }
 
@@ -43,15 +95,18 @@
 {
 	public readonly PhotonPeer peer;
 	public readonly List<EventData> events = new List<EventData>();
+	public readonly List<StatusCode> statuses = new List<StatusCode>();
+	public readonly string name;
 	public int actorNr;
 	public Hashtable roomProperties;
 
 	public OtherPlayer(int port, string name)
 	{
+		this.name = name;
 		peer = new PhotonPeer(this);
 		peer.Connect("127.0.0.1:" + port, "test");
 		Net.others.Add(this);
-		Net.Until(() => peer.PeerState == PeerStateValue.Connected);
+		Net.Until(() => peer.PeerState == PeerStateValue.Connected, name + " connecting to port " + port);
 		peer.OpCustom(StandInCodes.OpSetActorName, new Dictionary<byte, object> { { StandInCodes.ParamActorName, name } }, true);
 	}
 
@@ -59,7 +114,7 @@
 	{
 		actorNr = 0;
 		peer.OpCustom(StandInCodes.OpJoinOrCreateRoom, new Dictionary<byte, object> { { StandInCodes.ParamRoomName, room } }, true);
-		Net.Until(() => actorNr != 0);
+		Net.Until(() => actorNr != 0, name + " joining room " + room);
 	}
 
 	public void Send(byte code, Hashtable body)
@@ -71,11 +126,21 @@
 	public Hashtable Receive(byte code)
 	{
 		EventData found = null;
-		Net.Until(() => (found = events.Find(e => e.Code == code)) != null);
+		Net.Until(() => (found = events.Find(e => e.Code == code)) != null, name + " receiving a message with code " + code);
 		events.Remove(found);
 		return (Hashtable)found[StandInCodes.ParamData];
 	}
 
+	// what this player has seen and not yet received, for a failure message
+	public string Describe()
+	{
+		List<string> codes = new List<string>();
+		foreach (EventData e in events) codes.Add(e.Code.ToString());
+		List<string> changes = new List<string>();
+		foreach (StatusCode s in statuses) changes.Add(s.ToString());
+		return name + " (actor " + actorNr + ", " + peer.PeerState + "): unread messages [" + string.Join(", ", codes) + "], status changes [" + string.Join(", ", changes) + "]";
+	}
+
 	public void Dispose()
 	{
 		Net.others.Remove(this);
@@ -83,7 +148,7 @@
 	}
 
 	public void DebugReturn(DebugLevel level, string message) { }
-	public void OnStatusChanged(StatusCode statusCode) { }
+	public void OnStatusChanged(StatusCode statusCode) { statuses.Add(statusCode); }
 	public void OnEvent(EventData eventData) { events.Add(eventData); }
 	public void OnOperationResponse(OperationResponse r)
 	{
@@ -157,11 +222,11 @@
 		string email = name + Guid.NewGuid().ToString("N") + "@mail.example";
 		bool registered = false;
 		PhotonMessageClasses.instance.EventRegisterResponce += m => registered = m.registerSuccesfull;
-		Until(() => net.GetNetworkState() != ChatPhotonClient.ChatStateOption.Offline);
+		Until(() => net.GetNetworkState() != ChatPhotonClient.ChatStateOption.Offline, "the connection to the server before logging in " + name);
 		new MessageRegister(email, "pw", name);
-		Until(() => registered);
+		Until(() => registered, "the registration of " + email);
 		net.Login(email, "pw");
-		Until(() => net.photonClient.UserName == name && net.GetNetworkState() == ChatPhotonClient.ChatStateOption.InLobbyRoom);
+		Until(() => net.photonClient.UserName == name && net.GetNetworkState() == ChatPhotonClient.ChatStateOption.InLobbyRoom, "the login of " + name + " into the lobby");
 		return email;
 	}
 
@@ -172,8 +237,9 @@
 		return go;
 	}
 
-	// runs frames (and the other players' peers) until done, for at most five seconds
-	public static void Until(Func<bool> done)
+	// runs frames (and the other players' peers) until done, for at most five seconds;
+	// when it is not done by then, fails saying what it waited for, what the other players have seen and what the servers printed
+	public static void Until(Func<bool> done, string what = null)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
 		{
@@ -184,13 +250,32 @@
 			}
 			PlayerLoop.Frame();
 		}
-		Xunit.Assert.True(done());
+		bool ok = done();
+		Xunit.Assert.True(ok, ok ? null : Report(what));
 	}
 
 	public static void Frames(int n)
 	{
 		int i = 0;
-		Until(() => i++ >= n);
+		Until(() => i++ >= n, n + " frames");
+	}
+
+	// the failure message of a wait that ran out
+	static string Report(string what)
+	{
+		string report = "waited about 5 s for " + (what ?? "a condition") + " in vain";
+		foreach (OtherPlayer other in others.ToArray())
+		{
+			report += Environment.NewLine + other.Describe();
+		}
+		lock (StandInServer.running)
+		{
+			foreach (StandInServer server in StandInServer.running)
+			{
+				report += Environment.NewLine + "the server on port " + server.Port + " printed:" + server.Tail();
+			}
+		}
+		return report;
 	}
 
 	public static Hashtable H(params object[] keysAndValues)
